When a route point has no stored closed-notification flag, the notification helper reports None, exactly as it does for a point where notification was switched off on purpose. A library that enables notifications by default therefore has no influence on the state read for a new point.

Callers should be able to opt in to having such undecided points follow the library-wide settings, including the feature-off setting, and to ask whether a state has been decided at all. A state that comes only from the library must not be saved as the user's own preference. Existing callers must see no difference.

The NotifactionState getter reads PointClosedNotification from the route point and tests it with one condition: `!notifyFlag.Exists || !notifyFlag.BoolValue`. Both halves lead to NotifyPointClosedType.None. A missing flag means that nobody has decided anything for this point, while a false flag means that somebody has turned notification off. The caller receives the same value for both and cannot tell which one it got.

This matters because the class also exposes DefaultEnableNotificationsByRoutePoints and DisableNotificationsFeature. The first looks like the answer for an undecided point, but the getter never consults it. WebRoutePointHelper reads NotifactionState and both library properties from the same instance, so any combining is left to the caller. Even there it cannot be done correctly, since None hides the difference between a missing and a false flag.

The natural place for the rule is therefore the getter, where the existence of the flag is known. I split the condition in two. A missing flag goes to a small private method that determines the state of an undecided point, and a false flag still returns None directly. An explicit decision against notification must never be overruled by a library default, and the split keeps that visible in the code.

I don't want to change the result for everyone. A getter that suddenly returns All for points that used to give None would alter what existing pages display. So the behaviour is an option chosen at construction, through a second constructor with a useLibraryDefaults argument. The existing constructor with one argument stays and passes false. I prefer a constructor argument to a settable property because the field can then be readonly, and one instance cannot answer the same question in two ways during its life.

For an undecided point with the option on, the feature-off setting is checked first: if DisableNotificationsFeature is true, the state is None. Otherwise DefaultEnableNotificationsByRoutePoints decides between All and None. I choose All because the library setting is a plain boolean that says nothing about the result of the point, so limiting it to Agree or NotAgree would be an invention. I also considered using the user's stored route-point preference here, but a stored None would cancel the library default without any indication of why.

Take a point without the flag in a library where the default is on and the feature is not disabled. Under the present lines `!notifyFlag.Exists` is true and the getter returns None. Under the new lines an instance built with `useLibraryDefaults` true returns All, while an instance built with one argument still returns None. For a point whose flag exists and is false, both the present and the new lines return None, whatever the library says. A point whose flag is true passes both checks and goes on to NotificationMode as it does now.

The order inside the private method also matters for cost. `_UseLibraryDefaults` is tested first, so an instance without the option leaves the method before either library property is touched, and existing callers pay for no extra settings read. With the option on, the library-wide settings are read only once per instance if that read succeeds, but as long as it returns null `_SettingsLoaded` stays false and every further read of an undecided state asks the server again.

SaveSettings needs attention as well, because it copies NotifactionState into the user's RoutePoint settings. With the option on, an undecided point could yield All there, and the library default would end up recorded as something the user chose. I therefore add a public IsNotifactionStateSet property, which is true when a state was assigned to this instance or when the flag exists on the point. SaveSettings returns early when the option is on and that property is false. The early return leaves _NotifyPointStateDirty as it is, so a state assigned afterwards can still be saved by the next call. BaseRoutePointPartialObjectController assigns NotifactionState before it saves, and it uses the one-argument constructor, so this return does not affect it.

Reading a default state does not write anything to the route point. That is deliberate, since a getter should not modify the object. The consequence is that the default becomes part of the point only when a caller assigns it, and the constructor comment says so. Whatever sends the notifications probably looks at the stored flag, so a form that opts in still has to assign the displayed state when it is submitted. PointNotifactionHelper2 derives from this class; it probably passes only the route point to the base constructor, in which case the option stays off there.

Tests should pin down the missing flag with the option off and on, crossed with both library settings, and expect All only when the option and the default are on and the feature is not disabled. A false flag must give None in every combination. One more test should mark the settings dirty on an undecided point with the option on, call SaveSettings, and check that the user's preference is untouched. It should then assign Agree, call SaveSettings again, and check that Agree is stored.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Caches the notification state set on one route point and the library-wide notification
-  /// settings, which are read at most once per instance.
+  /// settings, which are read at most once per instance. On request, a route point without a
+  /// stored closed-notification flag takes its state from the library-wide settings.
   /// </summary>
   public class PointNotifactionHelper
   {
@@ -21,10 +22,22 @@
     private bool _DefaultEnableNotificationsByRoutePoints;
     private bool _DisableNotificationsFeature;
     private object _LockRoot = new object();
+    private readonly bool _UseLibraryDefaults;
 
     public PointNotifactionHelper(IObjectHolder routePoint)
+      : this( routePoint, false )
+    {
+    }
+
+    /// <summary>
+    /// With useLibraryDefaults, NotifactionState follows the library-wide settings as long as
+    /// nothing is decided for the route point. The default is only reported; it is written to the
+    /// route point when a caller assigns it.
+    /// </summary>
+    public PointNotifactionHelper(IObjectHolder routePoint, bool useLibraryDefaults)
     {
       _RoutePoint = routePoint;
+      _UseLibraryDefaults = useLibraryDefaults;
     }
 
     /// <summary>
@@ -88,9 +101,13 @@
 
         // get from the object on server
         var notifyFlag = _RoutePoint[ PropertyTags.EDMS_Routes_BasePoint.PointClosedNotification ];
-        // A missing or false closed-notification flag means None, whatever NotificationMode
-        // holds.
-        if ( !notifyFlag.Exists || !notifyFlag.BoolValue )
+        // A missing closed-notification flag means that nothing is decided for this point yet.
+        if ( !notifyFlag.Exists )
+          return _GetUndecidedState();
+
+        // A false flag is an explicit None, whatever NotificationMode or the library settings
+        // hold.
+        if ( !notifyFlag.BoolValue )
           return NotifyPointClosedType.None;
 
         var reminderType = _RoutePoint[ PropertyTags.EDMS_Routes_BasePoint.NotificationMode ];
@@ -133,6 +150,32 @@
       }
     }
 
+    /// <summary>
+    /// True if a state was assigned to this instance or the route point has a stored
+    /// closed-notification flag, even if that flag is false.
+    /// </summary>
+    public bool IsNotifactionStateSet
+    {
+      get
+      {
+        return _NotifyPointClosed.HasValue
+               || _RoutePoint[ PropertyTags.EDMS_Routes_BasePoint.PointClosedNotification ].Exists;
+      }
+    }
+
+    /// <summary>
+    /// State of a route point without a closed-notification flag: None, unless library defaults
+    /// were requested, the feature is not disabled and the library enables notifications.
+    /// </summary>
+    private NotifyPointClosedType _GetUndecidedState()
+    {
+      // checked first, so the library settings are not read without need
+      if ( !_UseLibraryDefaults || DisableNotificationsFeature )
+        return NotifyPointClosedType.None;
+
+      return DefaultEnableNotificationsByRoutePoints ? NotifyPointClosedType.All : NotifyPointClosedType.None;
+    }
+
     public bool DefaultEnableNotificationsByRoutePoints
     {
       get
@@ -171,11 +214,16 @@
 
     /// <summary>
     /// Writes only after SetSettingsDirty(true); the getter is used, so a state set earlier is
-    /// saved without a server round trip.
+    /// saved without a server round trip. A state that only comes from the library defaults is
+    /// not saved, and the dirty flag is kept for a state assigned later.
     /// </summary>
     public void SaveSettings()
     {
       if ( !_NotifyPointStateDirty )
+        return;
+
+      // a library default is not a choice of the user
+      if ( _UseLibraryDefaults && !IsNotifactionStateSet )
         return;
 
       var usm = _RoutePoint.Session.UserSettingsManager;
